The chat view can keep showing the wrong room's messages. The controller only remembers how many rows it drew last time, not which channel and room they came from. If the same controller is asked for a different room that happens to hold the same number of messages, the old messages stay on screen. A change of channel or room should always redraw the view.

GetPesan deserialises the server's rows and compares their count with `_chatCount`, which holds the number of rows drawn last time. If the two match, it returns before touching `MessagesViewElement.Items`. The existing comment already admits that this count belongs to the controller instance and not to a channel or room. The method takes `channel` and `idRoom` on every call, but neither is remembered. So the unchanged-count shortcut cannot tell "same room, nothing new" apart from "another room that happens to have as many rows."

Take one controller that has drawn room 1 with 3 messages. It is then polled for room 2, which also has 3 messages. Today `_chatCount == dataTable.Rows.Count` is 3 == 3, so the method returns and room 1's messages stay visible under room 2. Emptiness gives the same trap. If room 1 was empty, `_chatCount` stays 0, so a later call for another empty room also returns early, which is harmless. But if the previous room had messages and the new room has none, the count 0 differs and the view is cleared correctly. The failure is specifically equal, non-zero counts across rooms.

I want to remember the channel and room alongside the count, in two new fields next to `_chatCount`. The early return then requires both the same channel and room and the same row count. Whenever the pair differs, the method falls through to the existing clear-and-redraw path and records the new pair together with the new count. Another option is to key a dictionary of counts by channel and room. That would not help: the view itself only ever shows one room, so what matters is which room was last drawn, not how many rows every room had. Another option is to drop the count check entirely. That would rebuild the whole list on every poll, which the shortcut exists to avoid.

After the change, the room 1 then room 2 example gives `sameRoom` false. The view is cleared and room 2's 3 messages are added, and later polls of room 2 with 3 rows return early as before. The first call on a fresh controller still draws, because the remembered channel starts as null and therefore differs from any real channel name. This matters for an empty first room, which previously skipped the clear because its count of 0 matched the initial `_chatCount`. The catch block still resets `_chatCount` to 0, and that continues to force a reload whenever the next result has rows. The `finally` that makes the control visible is unaffected. The channel comparison is plain ordinal string equality, which is appropriate for the channel identifiers passed in. The chat window probably keeps one controller per window, so in practice this mostly protects against a window being reused for another room.

A test should use one controller with two rooms of equal, non-zero message counts and check that the second call leaves only the second room's messages in the view. It should also check that a repeated call for the same room with an unchanged count leaves the items untouched. The file's header comment and the comment above the check describe the count as the only deciding factor, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat room's messages in a Telerik RadChat and sends new ones through the REST layer.
- * GetPesan keeps the number of rows last drawn in _chatCount and rebuilds the whole message list
- * only when that number changes. KirimChat just forwards the text and warns when sending fails.
+ * GetPesan keeps the number of rows last drawn in _chatCount, together with the channel and room
+ * they came from, and rebuilds the whole message list when that number or the room changes.
+ * KirimChat just forwards the text and warns when sending fails.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 
         //--- Property
         int _chatCount;
+        // Channel and room whose messages are currently drawn; a different pair forces a reload.
+        string _chatChannel;
+        int _chatRoom;
         //--- Ambil Chat
         public async Task GetPesan(string channel, int idRoom, RadChat chatUi
             , Author author, Form form)
@@ -34,11 +38,15 @@
                     var dataString = await _rest.GetPesan(channel, idRoom);
                     if (dataString == null) return;
                     var dataTable = (DataTable)JsonConvert.DeserializeObject(dataString, (typeof(DataTable)));
-                    // Only the row count decides. If 5 rows were drawn last time, a result of 5
-                    // rows returns without touching the view, while 6 rows clear it and re-add all
-                    // 6. The count is held per controller instance, not per channel or room.
-                    if (_chatCount == dataTable.Rows.Count) return;
+                    // Within one room only the row count decides. If 5 rows were drawn last time, a
+                    // result of 5 rows returns without touching the view, while 6 rows clear it and
+                    // re-add all 6. A different channel or room always clears and redraws the view,
+                    // even when it happens to hold the same number of rows.
+                    var sameRoom = _chatChannel == channel && _chatRoom == idRoom;
+                    if (sameRoom && _chatCount == dataTable.Rows.Count) return;
                     _chatCount = dataTable.Rows?.Count ?? 0;
+                    _chatChannel = channel;
+                    _chatRoom = idRoom;
 
                     //--- Clear isi chat
                     chatUi.ChatElement.MessagesViewElement.Items.Clear();
